Mod file names can be built from a mod's name, but there is no way to go back from a file name to the mod name. Code that scans a folder of built mods, or gets handed a path, has to strip extensions and the resources suffix by hand and may drift from the naming rules here. The file naming class should read a mod's name back out of any of the five file kinds it names. Full paths should be accepted, extensions should match whatever their case, and a file that does not fit should give no name rather than a wrong one.

Today the class holds five name templates: modFile, modDataFile, modManifestFile, modDataManifestFile and modPersistentDataFile. Each is built once from modNameToken. Each one has a matching Get...ForMod method that calls Replace with the mod's name. "Tanks" becomes "Tanks.umod", "Tanks_Resources.umod", "Tanks.umod.manifest", "Tanks_Resources.umod.manifest" or "Tanks.umoddata". That covers only one direction. Nothing turns "Tanks_Resources.umod" back into "Tanks", so any code that lists a build folder or gets a path from a user has to hard-code the suffixes again. The build engine already joins a directory to these names with Path.Combine, so full paths are probably what such code would hold.

The weak point is that these templates are the only record of the naming rule. If the reverse direction lives elsewhere, it can drift: someone changes "_Resources" here and a scanner somewhere else keeps stripping the old suffix. The reverse should sit next to the forward methods and read from the same fields.

I'll add one public reader per template: GetModNameFromFile, GetModNameFromDataFile, GetModNameFromManifestFile, GetModNameFromDataManifestFile and GetModNameFromPersistentDataFile. Each is placed right after the Get...ForMod method it undoes. They all pass their template to one private helper, ExtractModName. The helper finds modNameToken in the template, splits the template into the text before and after the token, and checks that the file name starts with the first part and ends with the second. If it does, the helper returns what lies between. I prefer this to hand-written EndsWith checks per kind, because hand-written checks would copy the literal ".umod" or "_Resources.umod" strings a second time. That is the same drift I want to avoid.

The helper calls Path.GetFileName first, so "C:/Mods/Tanks/Tanks.umod" works the same as "Tanks.umod". Prefix and suffix are matched with StringComparison.OrdinalIgnoreCase. A file that lands on disk as "Tanks.UMOD" is still that mod's file on a case-insensitive file system. Finding the token inside the template uses Ordinal, since Replace in the forward methods matches the token exactly. These two calls need System and System.IO. The file has no using directives at all, so I add both above the namespace.

Some inputs must give null rather than a name. The first is a null or empty argument. The second is a file name that does not start and end with the template's outer parts. The third is a name whose stem would be empty. GetFileForMod(null) yields ".umod", and reading that back as a mod with an empty name would hide a bug. So any file name no longer than prefix plus suffix is rejected. A fourth case comes from the doc comment on modNameToken: reassigning the token leaves the templates holding the old one. In that state IndexOf finds nothing, and I return null instead of guessing. That matches how Replace quietly does nothing in the forward direction.

One ambiguity comes from the naming scheme itself and cannot be solved here. The data file template ends in "_Resources.umod", which also ends in ".umod". So "Tanks_Resources.umod" fits modFile too, and GetModNameFromFile returns "Tanks_Resources" for it. The manifests behave the same way. I could make GetModNameFromFile reject anything that looks like a data file. But a mod genuinely named "Foo_Resources" would then lose its main file, and a mod name with that ending is legal under Replace. So I say so in the doc comments and tell callers to try the data reader first when both kinds can appear. The other overlaps are already safe. "Tanks.umod.manifest" and "Tanks.umoddata" do not end with ".umod", so the main file reader rejects them.

Some examples. With the current lines, "Tanks_Resources.umod" has no reader at all. With the new ones, GetModNameFromDataFile gives "Tanks", while GetModNameFromFile gives "Tanks_Resources". GetModNameFromPersistentDataFile("saves/Tanks.umoddata") gives "Tanks". GetModNameFromManifestFile("Tanks.umod") gives null, because the name does not end in ".umod.manifest". GetModNameFromDataFile("_Resources.umod") gives null because the stem is empty. Some of these examples also go into a one-line comment inside the method, the same way the forward methods show theirs.

Existing callers don't change. No field, enum or existing method is touched, and the Get...ForMod results stay as they are. The build step, the reference loader and ModInfo get the same strings and values as before. Nothing written to disk changes either: the umodFileIdentifier and Version values stay as they are.

The helper's only other assumption is that the template holds the token once. All five templates do today, each built by a single string.Format with one placeholder. If a template ever held the token twice, IndexOf would split at the first one, and the suffix would include the second token literally, so nothing would match and the result would be null. That is safe, if unhelpful.

Tests should make a round trip for each of the five kinds: build a name with Get...ForMod("Tanks") and read it back with the matching reader to get "Tanks". They should also check that a directory prefix is ignored and that an upper-case extension is accepted. Null, empty and stem-less inputs should give null, and so should a file of another kind, such as a manifest passed to GetModNameFromFile. One test should pin down the documented overlap, so that GetModNameFromFile("Tanks_Resources.umod") keeps returning "Tanks_Resources" and any later change to that behaviour is deliberate.

The forward methods and the new readers keep the file's tab indentation, summary comments and one-line example comments.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace UMod.Shared
 {
 	/// <summary>
@@ -57,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Reads a Mod's name back out of its data file name (a path is allowed),
+		/// or returns null if the name does not fit
+		/// </summary>
+		public static string GetModNameFromDataFile(string fileName)
+		{
+			// Example: "Tanks_Resources.umod" gives "Tanks". "Tanks.umod" gives null.
+			return ExtractModName(modDataFile, fileName);
+		}
+
+		/// <summary>
 		/// Inserts a Mod's name into the file name 
 		/// that contains this Mod's data file manifest 
 		/// </summary>
@@ -64,6 +77,16 @@
 		{
 			// Example: "Tanks" gives "Tanks_Resources.umod.manifest".
 			return modDataManifestFile.Replace(modNameToken, modName);
+		}
+
+		/// <summary>
+		/// Reads a Mod's name back out of its data manifest file name (a path is allowed),
+		/// or returns null if the name does not fit
+		/// </summary>
+		public static string GetModNameFromDataManifestFile(string fileName)
+		{
+			// Example: "Tanks_Resources.umod.manifest" gives "Tanks".
+			return ExtractModName(modDataManifestFile, fileName);
 		}
 
 		/// <summary>
@@ -77,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// Reads a Mod's name back out of its .umod file name (a path is allowed),
+		/// or returns null if the name does not fit. A data file fits this pattern too,
+		/// so check GetModNameFromDataFile first when both may appear
+		/// </summary>
+		public static string GetModNameFromFile(string fileName)
+		{
+			// Example: "Tanks.umod" gives "Tanks". "Tanks_Resources.umod" gives "Tanks_Resources".
+			return ExtractModName(modFile, fileName);
+		}
+
+		/// <summary>
 		/// Inserts a Mod's name into the file name 
 		/// that contains this Mod's manifest file 
 		/// </summary>
@@ -84,6 +118,17 @@
 		{
 			// Example: "Tanks" gives "Tanks.umod.manifest".
 			return modManifestFile.Replace(modNameToken, modName);
+		}
+
+		/// <summary>
+		/// Reads a Mod's name back out of its manifest file name (a path is allowed),
+		/// or returns null if the name does not fit. A data manifest fits this pattern too,
+		/// so check GetModNameFromDataManifestFile first when both may appear
+		/// </summary>
+		public static string GetModNameFromManifestFile(string fileName)
+		{
+			// Example: "Tanks.umod.manifest" gives "Tanks".
+			return ExtractModName(modManifestFile, fileName);
 		}
 
 		/// <summary>
@@ -95,5 +140,42 @@
 			// Example: "Tanks" gives "Tanks.umoddata".
 			return modPersistentDataFile.Replace(modNameToken, modName);
 		}
+
+		/// <summary>
+		/// Reads a Mod's name back out of its persistent data file name (a path is allowed),
+		/// or returns null if the name does not fit
+		/// </summary>
+		public static string GetModNameFromPersistentDataFile(string fileName)
+		{
+			// Example: "Tanks.umoddata" gives "Tanks".
+			return ExtractModName(modPersistentDataFile, fileName);
+		}
+
+		/// <summary>
+		/// Reads the Mod's name back out of a file name built from the given template.
+		/// Extensions match regardless of case. Returns null when the file name does not
+		/// fit the template, the name would be empty, or the template lacks the token
+		/// </summary>
+		private static string ExtractModName(string template, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return null;
+
+			string name = Path.GetFileName(fileName);
+			int tokenIndex = template.IndexOf(modNameToken, StringComparison.Ordinal);
+			if (tokenIndex < 0)
+				return null;
+
+			string prefix = template.Substring(0, tokenIndex);
+			string suffix = template.Substring(tokenIndex + modNameToken.Length);
+
+			if (name.Length <= prefix.Length + suffix.Length)
+				return null;
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+				!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+		}
 	}
 }
